The diagnostic output of a Ground Link client connection says too little to explain a broken link. The three read-loop messages name neither the connection nor the cause, and a deliberate close can look like a fault. Failed response headers, failed or interrupted writes and a throwing MessageReceived handler leave no trace at all.

Every line should identify its connection. Opening, header arrival or failure, write failures, the end of reading and closing should each be reported with their cause, and closing with message totals. The wording of the three existing messages may change; exceptions, events and their order must not.

I start from what the read loop reports today. When a read completes without a message, one of three fixed texts goes to DebugHelper: "GRPC: Next Message Faulted.", "GRPC: Connection closed." or "GRPC: No result." None of them carries a value. With two connections in one process, a reader of the output cannot tell which one stopped, and for a faulted read the exception goes to Close while the output never mentions its type or gRPC status.

The other outcomes are quieter still. If the response headers fail, the catch block passes the exception to headerTaskSource and writes nothing. If a write fails while SendMessage waits for it, the exception goes straight to the caller. Close raises Closed without a word, so a connection closed by its owner and one closed after a fault differ only for whoever handles that event.

The worst gap is the MessageReceived invocation. StartNextMessageListener comes right after it, so when a handler throws, the next read is never started. That path does not call Close either. The connection therefore goes on looking healthy while no further message is read. The exception leaves a task continuation, and probably nobody observes that task, so this is the one failure where the diagnostic output may be the only evidence anyone gets.

First I need a way to tell connections apart. Id is the obvious candidate, but it is a settable property that has no value while the constructor runs. Callers assign it only after waiting for the response headers, and one of them falls back to "1" when the server supplies nothing. Two such connections would share an identifier. I therefore give each connection a number at construction through Interlocked.Increment on a static counter, and print Id beside it, with "none" until it is set.

All output goes through a small private method, WriteDiagnostic, which adds that prefix and hands one finished string to DebugHelper.WriteLine, as the present calls do. I keep the "GRPC: " start so that anyone filtering on it still finds these lines. The rest of the three old texts changes, which matters only to someone matching them literally. I still have to check that DebugHelper.WriteLine does not treat its single argument as a format string, because an exception text may contain braces.

For causes I want something short and useful. A faulted task exposes an AggregateException, whose own type name says nothing, so DescribeException flattens it and describes each inner exception. For an RpcException it appends the status code, since Unavailable and Cancelled point to very different problems. For anything else it gives the type name. An aggregate with no inner exceptions falls through to its own type name rather than producing an empty description.

I considered printing the full exception everywhere and decided against it. In the read, header and write cases the exception object still travels on, to Close, to the header task or to the sender, so the details are not lost and a stack trace would only bury the useful line. The handler failure is different, because the exception probably reaches nobody. There I print the whole exception, including its stack trace, and then rethrow it unchanged.

A close made on this side needs separate care. Close cancels the token behind the pending read, and that read may then end as faulted with a Cancelled status instead of as cancelled. Today that prints "GRPC: Next Message Faulted.", which reads like a network problem. Checking IsClosed when the text is chosen lets the output say that reading ended after the connection was closed here. The branch itself stays as it is and still calls Close with the same exception.

Take a concrete case: the second connection created, with Id "1", whose pending read faults with an RpcException of status Unavailable. The present lines print "GRPC: Next Message Faulted." and nothing more. The new lines print "GRPC: Connection 2, id 1: Reading the next message failed: RpcException with status Unavailable." If three messages were sent and none received, Close then adds "GRPC: Connection 2, id 1: Closed because of RpcException with status Unavailable; 3 sent, 0 received, last received: none."

Those totals are there because a close line alone does not show whether the link ever worked. A sent message is counted only after its wait completes, so a failed or interrupted write is not included. A received message is counted after LastMessageReceived is set, so a non-zero count always goes with a real time. Close can run on a different thread from either counter, so I use Interlocked for the updates and the reads. I report neither each message nor its content, since a busy stream would drown everything else.

In SendMessage I wrap only the wait. Cancellation and failure get separate catch clauses, because they mean different things: in the first, Close ended the wait and the message may or may not have gone out; in the second, the write itself failed. Both use a bare throw, so the caller receives the same OperationCanceledException or AggregateException as before. I do not claim the message was lost in the cancelled case, because the code cannot know that.

For the headers, I write the success line after SetResult, so a caller waiting on the header task is not held up by diagnostics. Id may or may not be assigned by then, which is harmless because the connection number is always there. The failure line likewise follows TrySetException. The line written at opening is useful mainly when the server never answers: an opening with neither header outcome after it shows precisely that.

In Close I write the line before raising Closed. Handlers may produce output of their own, and the cause should come ahead of its consequences. It sits past the early return for an already closed connection, so there is still one closing line per connection, just as Closed is raised at most once. A read that ends because of an earlier Close therefore explains itself in its own line without producing a second closing report.

A test should capture the diagnostic output and pin down a few things: two connections get different numbers even with equal Ids; a read faulting with Unavailable names that status, while the same fault after a local Close is worded as a closed connection; and the closing line shows the right totals. It should also check that a throwing handler is reported with its full exception, that no further read starts afterwards, and that SendMessage still throws the same exception types. I would match on the important parts of each line rather than its whole wording.

@@ -39,6 +39,24 @@
 		/// </summary>
 		private bool messageListenerStarted;
 
+		/// <summary>
+		/// Number given to the most recently created connection.
+		/// </summary>
+		private static int lastConnectionNumber;
+		/// <summary>
+		/// Tells connections apart in the diagnostic output. Id is not enough for that: it is
+		/// assigned from outside after construction and need not be unique.
+		/// </summary>
+		private readonly int connectionNumber = Interlocked.Increment( ref lastConnectionNumber );
+		/// <summary>
+		/// Number of messages whose write has completed, reported when the connection closes.
+		/// </summary>
+		private long sentMessageCount;
+		/// <summary>
+		/// Number of messages read from the stream, reported when the connection closes.
+		/// </summary>
+		private long receivedMessageCount;
+
 		/// <inheritdoc/>
 		public string Id { get; set; }
 
@@ -178,6 +196,9 @@
 			// gRPC call.
 			connection = client.OpenGroundLinkChannel(
 				requestHeaders.ToEncodedHeaderMetadata(), cancellationToken: cancellationSource.Token );
+
+			this.WriteDiagnostic(
+				$"Channel opened with {requestHeaders?.Count ?? 0} request header(s), waiting for the response headers." );
 
 			connection.ResponseHeadersAsync.ContinueWith( t =>
 				{
@@ -189,10 +210,13 @@
 						// t.Result throw, and that exception faults headerTaskSource instead.
 						MaxMessageSize = metadata.GetMaxMessageSize();
 						headerTaskSource.SetResult( metadata );
+						this.WriteDiagnostic(
+							$"Received {metadata.Count} response header(s), maximum message size {MaxMessageSize}." );
 					}
 					catch ( Exception ex )
 					{
 						headerTaskSource.TrySetException( ex );
+						this.WriteDiagnostic( $"No usable response headers: {DescribeException( ex )}." );
 					}
 				} );
 		}
@@ -221,6 +245,16 @@
 				this.stateLock.ExitWriteLock();
 			}
 
+			// Reported before Closed is raised, so the cause precedes any output of the handlers.
+			long sentCount = Interlocked.Read( ref this.sentMessageCount );
+			long receivedCount = Interlocked.Read( ref this.receivedMessageCount );
+			string reason = ex == null ? "without an error" : $"because of {DescribeException( ex )}";
+			string lastReceived = receivedCount == 0
+				? "none"
+				: this.LastMessageReceived.ToString( "yyyy-MM-dd HH:mm:ss.fff" );
+			this.WriteDiagnostic(
+				$"Closed {reason}; {sentCount} sent, {receivedCount} received, last received: {lastReceived}." );
+
 			this.closed?.Invoke( this, new GrpcConnectionEventArgs( this, ex ) );
 		}
 		
@@ -247,7 +281,24 @@
 				}
 				// The wait happens after the read lock is released so that Close can still run;
 				// its Cancel then ends the wait with OperationCanceledException.
-				taskToWait.Wait( this.cancellationSource.Token );
+				try
+				{
+					taskToWait.Wait( this.cancellationSource.Token );
+				}
+				catch ( System.OperationCanceledException )
+				{
+					// The write may or may not have reached the server.
+					this.WriteDiagnostic(
+						$"Closed while waiting for a write, after {Interlocked.Read( ref this.sentMessageCount )} completed; its outcome is unknown." );
+					throw;
+				}
+				catch ( AggregateException ex )
+				{
+					this.WriteDiagnostic(
+						$"A write failed after {Interlocked.Read( ref this.sentMessageCount )} completed: {DescribeException( ex )}." );
+					throw;
+				}
+				Interlocked.Increment( ref this.sentMessageCount );
 			}
 		}
 
@@ -272,6 +323,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line of diagnostic output that identifies this connection.
+		/// </summary>
+		private void WriteDiagnostic( string text )
+		{
+			DebugHelper.WriteLine( $"GRPC: Connection {this.connectionNumber}, id {this.Id ?? "none"}: {text}" );
+		}
+
+		/// <summary>
+		/// Short description of an exception: its type and, for gRPC errors, the status code.
+		/// Aggregates are described by the exceptions they contain.
+		/// </summary>
+		private static string DescribeException( Exception ex )
+		{
+			var aggregate = ex as AggregateException;
+			if ( aggregate != null && aggregate.InnerExceptions.Count > 0 )
+			{
+				var descriptions = new List<string>();
+				foreach ( Exception inner in aggregate.Flatten().InnerExceptions )
+				{
+					descriptions.Add( DescribeException( inner ) );
+				}
+				return string.Join( ", ", descriptions );
+			}
+
+			var rpcException = ex as RpcException;
+			if ( rpcException != null )
+			{
+				return $"{ex.GetType().Name} with status {rpcException.Status.StatusCode}";
+			}
+			return ex.GetType().Name;
+		}
+
 		private void OnMoveNextRequestMessage( Task<bool> nextMessageTask )
 		{
 			// A faulted read closes with its AggregateException; a cancelled read or an ended
@@ -279,21 +363,27 @@
 			if ( nextMessageTask.IsFaulted )
 			{
 				// Close this.
-				DebugHelper.WriteLine( "GRPC: Next Message Faulted." );
+				// The Cancel in Close can also surface as a fault; that is not a broken link.
+				string cause = DescribeException( nextMessageTask.Exception );
+				this.WriteDiagnostic( this.IsClosed
+					? $"Reading ended after the connection was closed here: {cause}."
+					: $"Reading the next message failed: {cause}." );
 				this.Close( nextMessageTask.Exception );
 				return;
 			}
 			if ( nextMessageTask.IsCanceled )
 			{
 				// Close this.
-				DebugHelper.WriteLine( "GRPC: Connection closed." );
+				this.WriteDiagnostic( this.IsClosed
+					? "Reading was cancelled after the connection was closed here."
+					: "Reading was cancelled while the connection was open." );
 				this.Close();
 				return;
 			}
 			if ( nextMessageTask.Result == false )
 			{
 				// Connection closed... close this.
-				DebugHelper.WriteLine( "GRPC: No result." );
+				this.WriteDiagnostic( "The response stream ended, there are no more messages." );
 				this.Close();
 				return;
 			}
@@ -316,7 +406,18 @@
 			}
 
 			this.LastMessageReceived = DateTime.Now;
-			this.messageReceived?.Invoke( this, new RemoteMessageReceivedEventArgs( message ) );
+			long messageNumber = Interlocked.Increment( ref this.receivedMessageCount );
+			try
+			{
+				this.messageReceived?.Invoke( this, new RemoteMessageReceivedEventArgs( message ) );
+			}
+			catch ( Exception ex )
+			{
+				// Nobody observes the task this exception ends up in, so it is written in full.
+				this.WriteDiagnostic(
+					$"A MessageReceived handler threw on message {messageNumber}; reading stops without closing the connection. {ex}" );
+				throw;
+			}
 			
 			this.StartNextMessageListener();
 		}
